A function parameter points to its type and to its min and max parameters by id. When one of those ids leads to an element of the wrong kind, reading the property fails with a bare cast error that names neither the parameter nor the attribute. A broken mapping file therefore has to be debugged one exception at a time.

Make that error say which parameter, attribute and id are at fault, keeping its exception type. Also let callers ask a parameter for all its reference problems at once, without an exception: empty type, unregistered id, wrong kind of element, and min or max references that run in a circle.

The three properties that resolve references, ParameterType, MinParameter and MaxParameter, all do the same thing today. They take the id from an attribute, index IdDictionary with it and cast the result to the interface they promise. MinParameter and MaxParameter first test for a null or empty id and return null in that case, while ParameterType goes straight to the lookup.

The weakness is in what happens when the data is wrong. If the id belongs to an element that does not implement the expected interface, the cast throws an InvalidCastException whose text knows only two .NET types. It does not say which function parameter was being read, which attribute held the id, or what the id was. In a mapping file with many parameters those are exactly the facts somebody needs.

The second gap is that there is no way to ask in advance. A caller who wants to validate a file has to read each property inside its own try block and interpret whatever comes out. Each property can also report only its own failure, so a parameter with a bad type and a bad max reference takes two separate reads to diagnose.

I see two pieces that belong together. The first is a shared resolving helper that the three getters use, so the wrong-kind error carries the parameter name, its id, the attribute and the offending id. The second is a public FindReferenceProblems method that returns one text per problem and an empty list when everything is in order. Both use the same wording helper for a wrong kind of element, so the exception and the report cannot drift apart.

For the getters I want compatibility above all. The helper still throws InvalidCastException, so a catch written for the present type keeps working. A null coming out of IdDictionary still passes through as null, as it does with a plain cast. Whatever the lookup itself throws for an unknown id is left alone. Only the message text of the cast failure changes.

Take a parameter named Speed with id P1 whose MinParameterIdRef is T7, where T7 is registered but is a type definition rather than a parameter. Under the present code, reading MinParameter throws a cast error that mentions neither P1 nor T7. Under the new code the same read throws the same exception type, with a text beginning "Function parameter 'Speed' (id 'P1'): MinParameterIdRef 'T7' refers to an element of type", followed by the class found and the interface expected.

The report has to treat a missing id as a finding rather than a failure. IdDictionary is probably an ordinary dictionary that throws KeyNotFoundException, but the cast in the getters would equally accept a lookup that returns null. The checking path therefore catches that one exception type and treats a null result the same way. I do not want a broad catch there, because it would disguise unrelated faults as mapping errors. If the lookup signals a miss with some other exception, that still has to be checked and the catch adjusted.

Blank ids need different handling per attribute. The comments on MinParameter and MaxParameter say those attributes are optional, and the getters return null for them, so a blank limit is no problem. ParameterType has no such guard, which tells me a type is probably always expected, so the report lists a blank ParameterTypeIdRef. I leave the getter's own treatment of a blank type id as it is, because turning it into null would hide a mistake from existing callers.

Circles deserve their own check because every single reference in them is valid. If P1 names P2 as its min parameter and P2 names P1, both getters resolve happily today, yet neither parameter ends up with a usable lower limit, and a consumer that follows the chain would never finish. With the new method, P1 reports that MinParameterIdRef forms a circle, with the path P1 -> P2 -> P1. A parameter that names itself is the shortest case and gives P1 -> P1.

It matters that min and max are followed separately. A lower bound whose max parameter is the upper bound, while the upper bound's min parameter is the lower bound, is a sensible pair: each limits the other from the opposite side. Following both kinds of reference in one walk would call that a circle. Following only min references, or only max references, leaves it alone.

The walk also has to end when it enters a circle that does not contain the starting parameter. If P1 points to P2, P2 to P3 and P3 back to P2, the walk from P1 stops as soon as it meets P2 a second time, and P1 reports nothing, since its own reference is fine. P2 and P3 each report the circle when they are asked. I compare elements by reference instead of with Equals, so two parameters with the same content are never mistaken for one another.

The walk continues only through elements that are themselves FunctionParameterType. Another implementation of ITemplateParameter ends the chain quietly, which means a circle passing through such an element goes unreported. I accept that, because inside this class I can read the raw ids of its own kind without triggering the throwing getters. Using the interface properties for the walk would bring back exactly the exceptions the report is meant to avoid.

I considered also reporting a parameter that has both a calculation and limit references. The comments say the calculation is for the case where the attribute is absent, but a file could plausibly reference one side and calculate the other, so I would be inventing a rule. The same goes for a parameter with no limits at all. The method stays with what its name promises. Nothing changes for code that creates parameters with new FunctionParameterType(listElementInfo), since the public surface only grows.

Tests should pin down the wrong-kind read for each of the three properties, checking both the exception type and that the text contains the parameter id, the attribute name and the referenced id. For the report they should cover a clean parameter giving an empty list, a blank type, an unregistered id, and two faults returned together with the type problem first. The circle cases need a self reference, a two-step circle, the legitimate min and max pair that must stay silent, and the start outside a circle that must terminate.

@@ -6,7 +6,10 @@
  * ITemplateParameter members read attribute values and resolve ID references through IdDictionary,
  * so referenced parameters and type definitions must be registered there before those properties
  * are read. They return null when the condition list is empty, the calculation list is empty, or a
- * Min/Max reference is blank.
+ * Min/Max reference is blank. A reference to an element of the wrong kind throws an
+ * InvalidCastException that names the parameter, the attribute and the ID. FindReferenceProblems
+ * checks all references of a parameter at once and reports broken or circular ones as texts
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     /// </summary>
     public class FunctionParameterType : CustomElementBase, ITemplateParameter, IIdRo
     {
+        /* names of the attributes which refer to other elements, used in problem texts */
+        private const string ParameterTypeIdRefName = "ParameterTypeIdRef";
+        private const string MinParameterIdRefName = "MinParameterIdRef";
+        private const string MaxParameterIdRefName = "MaxParameterIdRef";
+
         /* element variables */
         protected ParameterConditionTypeList _listParameterConditionType;
         /// <summary>
@@ -178,14 +186,14 @@
         /// <summary>
         /// Type of this parameter.
         /// </summary>
+        /// <exception cref="InvalidCastException">The referenced element is no type definition.</exception>
         public IParameterTypeDefinition ParameterType
         {
             get
             {
-                // Resolves the ParameterTypeIdRef attribute through IdDictionary; the explicit
-                // cast throws InvalidCastException if the element found there does not implement
-                // IParameterTypeDefinition.
-                return (IParameterTypeDefinition)IdDictionary[Attributes.ParameterTypeIdRef.Value];
+                // Resolves the ParameterTypeIdRef attribute through IdDictionary. There is no test
+                // for a blank reference here; FindReferenceProblems reports that case.
+                return ResolveReference<IParameterTypeDefinition>(ParameterTypeIdRefName, Attributes.ParameterTypeIdRef.Value);
             }
         }
 
@@ -239,16 +247,17 @@
         /// Can be used to get the min parameter via attribute "MinParameterIdRef".
         /// This attribute is optional. In that case the calculation node must be used.
         /// </summary>
+        /// <exception cref="InvalidCastException">The referenced element is no parameter.</exception>
         public ITemplateParameter MinParameter
         {
             get
             {
                 // A null or empty reference means there is no min parameter, and null is returned.
                 // Any other value must be a key in IdDictionary whose element implements
-                // ITemplateParameter, or the cast throws.
+                // ITemplateParameter; for an element of another kind ResolveReference throws.
                 if (!string.IsNullOrEmpty(Attributes.MinParameterIdRef.Value))
                 {
-                    return (ITemplateParameter)IdDictionary[Attributes.MinParameterIdRef.Value];
+                    return ResolveReference<ITemplateParameter>(MinParameterIdRefName, Attributes.MinParameterIdRef.Value);
                 }
 
                 return null;
@@ -259,6 +268,7 @@
         /// Can be used to get the max parameter via attribute "MaxParameterIdRef".
         /// This attribute is optional. In that case the calculation node must be used.
         /// </summary>
+        /// <exception cref="InvalidCastException">The referenced element is no parameter.</exception>
         public ITemplateParameter MaxParameter
         {
             get
@@ -266,13 +276,161 @@
                 // Same rule as MinParameter, applied to the MaxParameterIdRef attribute.
                 if (!string.IsNullOrEmpty(Attributes.MaxParameterIdRef.Value))
                 {
-                    return (ITemplateParameter)IdDictionary[Attributes.MaxParameterIdRef.Value];
+                    return ResolveReference<ITemplateParameter>(MaxParameterIdRefName, Attributes.MaxParameterIdRef.Value);
                 }
 
                 return null;
             }
         }
         #endregion //ITemplateParameter
+
+        #region Reference check
+        /// <summary>
+        /// Checks the type, min and max references of this parameter and collects everything that
+        /// is wrong with them. A broken reference is reported, not thrown. All elements must be
+        /// registered in IdDictionary before this method is called.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, in the order type, min, max. The list is empty if there is none.
+        /// </returns>
+        public IList<string> FindReferenceProblems()
+        {
+            List<string> problems = new List<string>();
+            string typeIdRef = Attributes.ParameterTypeIdRef.Value;
+
+            // Unlike the min and max references, the type reference is not optional.
+            if (string.IsNullOrEmpty(typeIdRef))
+            {
+                problems.Add(DescribeReference(ParameterTypeIdRefName, typeIdRef) + " is empty, but a type is required.");
+            }
+            else
+            {
+                CheckReference<IParameterTypeDefinition>(ParameterTypeIdRefName, typeIdRef, problems);
+            }
+
+            CheckLimit(true, problems);
+            CheckLimit(false, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the min or the max reference. A blank reference is allowed.
+        /// </summary>
+        private void CheckLimit(bool minimum, List<string> problems)
+        {
+            string attributeName = minimum ? MinParameterIdRefName : MaxParameterIdRefName;
+            string idRef = GetLimitIdRef(minimum);
+            if (string.IsNullOrEmpty(idRef))
+            {
+                return;
+            }
+
+            CheckReference<ITemplateParameter>(attributeName, idRef, problems);
+
+            string circle = FindLimitCircle(minimum);
+            if (circle != null)
+            {
+                problems.Add(DescribeReference(attributeName, idRef) + " forms a circle: " + circle + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if the referenced element is missing or is not of type T.
+        /// </summary>
+        private void CheckReference<T>(string attributeName, string idRef, List<string> problems) where T : class
+        {
+            object element = FindElement(idRef);
+            if (element == null)
+            {
+                problems.Add(DescribeReference(attributeName, idRef) + " refers to an element that is not registered.");
+            }
+            else if (!(element is T))
+            {
+                problems.Add(DescribeWrongKind<T>(attributeName, idRef, element));
+            }
+        }
+
+        /// <summary>
+        /// Follows only the min or only the max references, starting at this parameter. The two
+        /// directions are not mixed: a lower and an upper bound may well limit each other.
+        /// </summary>
+        /// <returns>
+        /// The IDs along the circle, or null if the references do not lead back to this parameter.
+        /// </returns>
+        private string FindLimitCircle(bool minimum)
+        {
+            List<FunctionParameterType> visited = new List<FunctionParameterType>();
+            List<string> ids = new List<string>();
+            FunctionParameterType current = this;
+
+            // Stopping at any visited parameter also ends the walk in a circle which this
+            // parameter only leads into. Such a circle is reported by its own members.
+            while (current != null && !visited.Exists(entry => object.ReferenceEquals(entry, current)))
+            {
+                visited.Add(current);
+                ids.Add(current.Id);
+
+                string idRef = current.GetLimitIdRef(minimum);
+                current = string.IsNullOrEmpty(idRef) ? null : current.FindElement(idRef) as FunctionParameterType;
+            }
+
+            if (!object.ReferenceEquals(current, this))
+            {
+                return null;
+            }
+
+            ids.Add(Id);
+            return string.Join(" -> ", ids.ToArray());
+        }
+
+        private string GetLimitIdRef(bool minimum)
+        {
+            return minimum ? Attributes.MinParameterIdRef.Value : Attributes.MaxParameterIdRef.Value;
+        }
+
+        /// <summary>
+        /// Looks up an element for the check; an unknown ID gives null.
+        /// </summary>
+        private object FindElement(string idRef)
+        {
+            try
+            {
+                return IdDictionary[idRef];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an element for the ITemplateParameter members. Exceptions of the lookup itself
+        /// are passed on; an element of the wrong kind throws an InvalidCastException.
+        /// </summary>
+        private T ResolveReference<T>(string attributeName, string idRef) where T : class
+        {
+            object element = IdDictionary[idRef];
+            T target = element as T;
+            if (element != null && target == null)
+            {
+                throw new InvalidCastException(DescribeWrongKind<T>(attributeName, idRef, element));
+            }
+
+            return target;
+        }
+
+        private string DescribeWrongKind<T>(string attributeName, string idRef, object element)
+        {
+            return string.Format("{0} refers to an element of type {1}, but {2} is expected.",
+                DescribeReference(attributeName, idRef), element.GetType().Name, typeof(T).Name);
+        }
+
+        private string DescribeReference(string attributeName, string idRef)
+        {
+            return string.Format("Function parameter '{0}' (id '{1}'): {2} '{3}'", Name, Id, attributeName, idRef);
+        }
+        #endregion //Reference check
     }
 
 }
